When someone works through a batch in the verify window, each message they pick opens the matching field elsewhere, and the window then forgets it. After jumping to another message there is no way back to the earlier one except finding its row again, which is slow in a long list. The window should let the user step back and forth through the fields they have already picked, reopening each exactly as the original pick did, and show where they are in that sequence. Picking a message in the list must keep working as it does today.

The window is a relay at present. A pick in the list arrives in batchList_BatchFileMessageRecordSelect with a module, a record, a field key and an occurrence, and that handler's only statement hands the four values to OnMessageVerifyBatchFieldSelected. Nothing is stored on the way through. Once the call returns, the window does not know which field it just asked the rest of the program to open.

That matters because verifying a batch is rarely a straight walk down the list. One message often makes sense only after looking at another record, and then the user wants to return to the first. Today the only route back is to find the original row again. The information needed for a shortcut has already passed through this class, so the need comes from not keeping it.

I want the window to remember the picks in order and offer Back and Forward. The four values are a complete description of a pick as far as the outside is concerned, because they are all the event carries. Replaying a pick therefore means raising the same event with the same four values. The dock manager already subscribes to MessageBatchVerifyFieldSelected when it creates the window, so it needs no new code to respond to a replayed pick.

The alternative is to put this in the list control and move its selected row. That would keep the highlight in step, but it depends on how the list maps a message to a row and on whether selecting a row from code raises its event. Another option is to keep the history in the dock manager, yet that class would then need to track one sequence per window. The window is the natural owner: it has one list, sees every pick from it, and has room for the two buttons.

The storage is a List of a small private class, VisitedField, holding the four values, plus visitedIndex for the visit currently open. The index starts at -1, which means nothing has been picked yet. I prefer one list and an index to a pair of stacks because the position text falls out directly: visitedIndex + 1 of the list's Count. Both button states come from the same two numbers.

Take three picks with field key "Name" and occurrence 0, for records 101, 205 and 309 in one module. Under the present handler the outside receives 101, 205 and 309, and the window retains nothing. Under the new one it receives the same three in the same order, the list holds all three, visitedIndex is 2 and the label reads "3 of 3". Pressing Back sets the index to 1, shows "2 of 3", and raises the event for record 205 with "Name" and 0. Forward then raises it for 309 again.

A fresh pick after going back needs a rule. I follow the one people know from web browsers: whatever lay ahead is discarded. With the index at 1 in the example, picking record 412 removes 309 and appends 412, so the sequence becomes 101, 205, 412 and the label reads "3 of 3". On the very first pick the same arithmetic works without a special case, since next is 0 and RemoveRange(0, 0) on an empty list does nothing.

Picking the field that is already current should not count as a new visit, or Back would appear to do nothing on the following press. RememberVisitedField compares all four values and returns early if they match. The event is still raised in that case, because the handler calls OnMessageVerifyBatchFieldSelected regardless of what the history decides. Two picks on the same record with different occurrences, say 0 and 1, are different visits, which is right since they open different places.

The order of operations matters slightly. Both the list handler and ShowVisitedField update the history before raising the event. If a subscriber's reaction leads the list to report the same field again during a replay, the index already points at that field, so the duplicate check absorbs it and the forward visits survive. Raising first would compare against the old position and could cut the sequence short.

The click handlers pass visitedIndex - 1 and visitedIndex + 1 without a range check. That is safe because UpdateVisitStrip enables Back only when the index is above 0 and Forward only when it is below Count - 1, and a disabled ToolStripButton raises no Click. Both buttons are created disabled, so an index of -1 never reaches them. The label stays blank until the first pick, which reads better than "0 of 0".

I do not cap the length of the history. Each entry is four small values and appears only when a selection differs from the current one, so even a long session stays tiny. A cap would need a number I have no basis for, and it would make the position shift under the user when the oldest entry falls off. If memory ever became a concern, trimming from the front would be a contained addition in one method.

For the layout I use a plain ToolStrip docked at the top, since System.Windows.Forms is already in use here. Docking is resolved from the last added control to the first, so the strip has to be added after batchList; otherwise the list would take the whole area and sit under the strip. The window keeps its 352 by 600 size and the list gives up the strip's height. Click subscriptions go next to the existing ones in the constructor, and Dispose detaches them beside the StateChanged and Closed handlers.

One limitation is deliberate: going back reopens the field but does not move the highlight in the list, which stays on the last row picked there. Whether clicking that highlighted row again raises the selection event depends on the list and still has to be checked. If it does not, Forward gets the user there anyway, so nobody is stuck. The header comment also needs a sentence, because it describes the path of a selection and would otherwise omit the replayed ones.

A test should subscribe to MessageBatchVerifyFieldSelected and record the values. It should pin that list picks arrive once each and unaltered, that Back and Forward replay exact values, that a repeat pick raises the event without lengthening the sequence, and that a new pick after Back drops what was ahead. It should also check that both buttons are disabled before any pick and after the first, and that the strip does not overlap the list once the window is laid out.

@@ -5,9 +5,11 @@
  * must be called afterwards so the list builds its rows from the stored controller and messages. A
  * selection in the list travels through batchList_BatchFileMessageRecordSelect and
  * OnMessageVerifyBatchFieldSelected to MessageBatchVerifyFieldSelected, with its four values
- * unchanged.
+ * unchanged. Each selection is also remembered, and the Back and Forward buttons above the list
+ * raise MessageBatchVerifyFieldSelected again with the values of an earlier or later one.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -24,6 +26,39 @@
 		private System.ComponentModel.IContainer components;
 
 		private BatchFileMessageList batchList;
+		private ToolStrip visitStrip;
+		private ToolStripButton backButton;
+		private ToolStripButton forwardButton;
+		private ToolStripLabel visitLabel;
+		#endregion
+
+
+		#region Visited fields
+		private readonly List<VisitedField> visitedFields = new List<VisitedField>();
+		// Index of the visit that is currently open, or -1 while nothing has been selected.
+		private int visitedIndex = -1;
+
+		private class VisitedField
+		{
+			public readonly eModuleID ModuleID;
+			public readonly long RecordID;
+			public readonly string FieldKey;
+			public readonly int Occurrence;
+
+			public VisitedField(eModuleID moduleID, long recordID, string fieldKey, int occurrence)
+			{
+				ModuleID = moduleID;
+				RecordID = recordID;
+				FieldKey = fieldKey;
+				Occurrence = occurrence;
+			}
+
+			public bool IsSame(VisitedField other)
+			{
+				return ModuleID == other.ModuleID && RecordID == other.RecordID
+					&& FieldKey == other.FieldKey && Occurrence == other.Occurrence;
+			}
+		}
 		#endregion
 
 
@@ -44,6 +79,8 @@
 			// The list's handler is attached only after InitializeComponent, because batchList is
 			// created there and would still be null before it.
 			batchList.BatchFileMessageRecordSelect += new BatchFileMessageRecordSelected(batchList_BatchFileMessageRecordSelect);
+			backButton.Click += new EventHandler(backButton_Click);
+			forwardButton.Click += new EventHandler(forwardButton_Click);
 			StateChanged += new EventHandler(ToolWindow_StateChanged);
 			Closed += new EventHandler(ToolWindow_Closed);
 		}
@@ -84,7 +121,49 @@
 
 		private void batchList_BatchFileMessageRecordSelect(eModuleID moduleID, long recordID, string fieldKey, int occurrence)
 		{
+			RememberVisitedField(new VisitedField(moduleID, recordID, fieldKey, occurrence));
 			OnMessageVerifyBatchFieldSelected(moduleID, recordID, fieldKey, occurrence);
+		}
+
+		private void RememberVisitedField(VisitedField field)
+		{
+			// Selecting the current field again is not a new visit.
+			if (visitedIndex >= 0 && visitedFields[visitedIndex].IsSame(field))
+				return;
+
+			// A new selection made after going back replaces the visits that lay ahead.
+			int next = visitedIndex + 1;
+			visitedFields.RemoveRange(next, visitedFields.Count - next);
+			visitedFields.Add(field);
+			visitedIndex = next;
+			UpdateVisitStrip();
+		}
+
+		private void ShowVisitedField(int index)
+		{
+			// The index moves first, so a selection of the same field during the event adds no visit.
+			visitedIndex = index;
+			UpdateVisitStrip();
+
+			VisitedField field = visitedFields[index];
+			OnMessageVerifyBatchFieldSelected(field.ModuleID, field.RecordID, field.FieldKey, field.Occurrence);
+		}
+
+		private void UpdateVisitStrip()
+		{
+			backButton.Enabled = visitedIndex > 0;
+			forwardButton.Enabled = visitedIndex < visitedFields.Count - 1;
+			visitLabel.Text = string.Format("{0} of {1}", visitedIndex + 1, visitedFields.Count);
+		}
+
+		private void backButton_Click(object sender, EventArgs e)
+		{
+			ShowVisitedField(visitedIndex - 1);
+		}
+
+		private void forwardButton_Click(object sender, EventArgs e)
+		{
+			ShowVisitedField(visitedIndex + 1);
 		}
 
 		private void ToolWindow_StateChanged(object sender, EventArgs e)
@@ -111,6 +190,8 @@
 			{
 				this.StateChanged -= new EventHandler(this.ToolWindow_StateChanged);
 				this.Closed -= new EventHandler(this.ToolWindow_Closed);
+				this.backButton.Click -= new EventHandler(this.backButton_Click);
+				this.forwardButton.Click -= new EventHandler(this.forwardButton_Click);
 			}
 			// These references are cleared whether disposing is true or false.
 			CoreController = null;
@@ -134,7 +215,26 @@
 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6, 13);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+
+			this.backButton = new ToolStripButton("Back");
+			this.backButton.Name = "backButton";
+			this.backButton.Enabled = false;
+			this.forwardButton = new ToolStripButton("Forward");
+			this.forwardButton.Name = "forwardButton";
+			this.forwardButton.Enabled = false;
+			this.visitLabel = new ToolStripLabel();
+			this.visitLabel.Name = "visitLabel";
+
+			this.visitStrip = new ToolStrip();
+			this.visitStrip.Dock = DockStyle.Top;
+			this.visitStrip.GripStyle = ToolStripGripStyle.Hidden;
+			this.visitStrip.Name = "visitStrip";
+			this.visitStrip.TabIndex = 1;
+			this.visitStrip.Items.AddRange(new ToolStripItem[] { this.backButton, this.forwardButton, this.visitLabel });
+
+			// The strip is added after the list so that it docks first and the list fills the rest.
 			this.Controls.Add(this.batchList);
+			this.Controls.Add(this.visitStrip);
 			this.Name = "BatchVerifyToolWindow";
 			this.Size = new System.Drawing.Size(352, 600);
 			this.ResumeLayout(false);
